On the bank reconciliation page, a change to an import line is sent to the server only if the page is idle when the cell is committed. If a load or an earlier save is still running, the change waits until the user commits another cell, which may never happen. The user sees the new value in the grid and has no reason to think it is unsaved. A change committed while the page is busy should be saved once the page is idle again, without disturbing a cell the user is still typing in and without endlessly repeating a failed save.

DataGrid_OnCommitEdit is where an edited cell leads to a save. It looks at domainContext.HasChanges and then calls SubmitChanges only if IsBusy is false. When IsBusy is true it does nothing at all, and its own comment admits that the edit stays pending until a later cell commit finds the page idle. Nothing records that a save was skipped, so the last edit of a session can stay on the client indefinitely.

The moment to catch up is already known to the page. domainContext_PropertyChanged recomputes IsBusy from IsLoading and IsSubmitting each time the context reports a change, so it sees the transition to idle. Today it only assigns the value. Take a commit made while IsLoading is true: HasChanges is true, IsBusy is true, and no submit happens. When IsLoading becomes false, IsBusy becomes false and still nothing is sent. With the new lines the commit sets _submitWhenIdle to true, and the later notification leads to one SubmitChanges call.

The simplest variant would be to submit on every transition to idle whenever HasChanges is true. I reject it because of failures. A submit that the server refuses probably leaves the changes in the context, so the end of that submit would look exactly like a reason to start another, and the page would loop. A separate flag, cleared before SubmitChanges is called, avoids that: a failed save goes out again only after another cell commit asks for it. If that commit arrives during the submit that later fails, it causes one further attempt, which is reasonable because the user did commit something in the meantime.

Blocking edits while the page is busy would also close the gap, since DataImportsGrid_OnBeginningEdit can cancel. But that makes the grid refuse input at moments the user cannot predict, for instance right after their own previous cell was saved. Today such input is accepted, and I want to keep that.

I do not want to call SubmitChanges straight from the property notification. The context may still be finishing the operation whose end it is announcing, and other listeners may not have been told yet. Queuing the work through Dispatcher.BeginInvoke lets that finish first. The price is that the state can change before the queued call runs, so SubmitDeferredEdits checks IsBusy again. If another load has started, the flag stays set and the next idle notification tries again. If several notifications queue several calls, the first one clears the flag and the others return immediately.

A save that starts on its own can also arrive while the user is typing in the next cell. Submitting an entity in the middle of an edit is risky, as the context is likely to refuse it, and it is not what the user asked for either. I therefore keep _isEditingLine, set in DataImportsGrid_OnBeginningEdit to the opposite of e.Cancel, so a reconciled line with IsReconciled true leaves it false, while a null or false value sets it to true. While it is true the deferred save steps aside. When that cell ends, DataGrid_OnCommitEdit resets it and submits everything pending if the page is idle, or marks it as deferred again if not. This relies on both handlers being attached to the same grid of import lines, which is worth confirming in the XAML.

The ordinary path keeps its result: an idle page with changes submits at once, as it does now, and the flag is cleared at that point. If the pending changes have disappeared by the time the deferred call runs, HasChanges is false and the call only clears the flag. The comments that describe skipped submits, including the summary at the top, have to be corrected because they would no longer be true.

Tests should pin down a commit during a load followed by idle, expecting exactly one submit; a commit during a submit, expecting a second submit afterwards if changes remain; and a failed deferred submit with no further commit, expecting no repeat. One more should begin a new cell edit before the page goes idle and check that nothing is sent until that cell ends.

@@ -3,7 +3,8 @@
  * accounts and the GL-side and bank-side inquiry reports. Selecting a statement sets EndingBalance
  * and loads that statement's import lines into the sub grid through the shared domain context.
  * Editing those lines is blocked once they are reconciled, and otherwise the edits are submitted
- * after each cell commit. Importing a statement through the dialog reloads the statement list once
+ * after each cell commit, or as soon as the page is idle again when the commit came while it was
+ * busy. Importing a statement through the dialog reloads the statement list once
  * the user has closed the success message.
  */
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         private decimal _endingBalance;
 
         /// <summary>
+        /// True when a cell commit found the page busy and its changes still have to be submitted.
+        /// </summary>
+        private bool _submitWhenIdle;
+
+        /// <summary>
+        /// True while a cell of an import line is open for editing.
+        /// </summary>
+        private bool _isEditingLine;
+
+        /// <summary>
         /// Amount from selected line in grid with Bank Statements + Ending Balance (different photo period)
         /// </summary>
         public decimal EndingBalance
@@ -73,8 +84,12 @@
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Busy covers both loading and submitting; DataGrid_OnCommitEdit uses this flag to
-            // skip submitting.
+            // put off submitting until the page is idle.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // Queued, so that the context can finish the current operation before a new one starts.
+            if (_submitWhenIdle && !IsBusy)
+                Dispatcher.BeginInvoke(() => SubmitDeferredEdits());
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -161,14 +176,33 @@
         {
             // deactivate editing when record is reconciled
             e.Cancel = ((ABRImportData)((FrameworkElement)e.Row).DataContext).IsReconciled.GetValueOrDefault(false);
+            _isEditingLine = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Submits the edits that were committed while the page was busy. An open cell is left
+        /// alone, because its own commit submits everything that is pending.
+        /// </summary>
+        private void SubmitDeferredEdits()
+        {
+            if (!_submitWhenIdle || IsBusy || _isEditingLine)
+                return;
+
+            // Cleared first, so that a failed submit is not repeated over and over.
+            _submitWhenIdle = false;
+            if (domainContext.HasChanges)
+                domainContext.SubmitChanges();
         }
 
         private void DataGrid_OnCommitEdit(object Sender, DataGridCellEditEndedEventArgs e)
         {
+            _isEditingLine = false;
+
             // While the page is busy the edit is not submitted. It stays pending in the context
-            // until a later cell commit finds the page idle.
+            // until the page is idle again.
             if (domainContext.HasChanges)
             {
+                _submitWhenIdle = IsBusy;
                 if (!IsBusy)
                     domainContext.SubmitChanges();
             }
